The science teacher's mission script spells out every dialogue advance as "press Interact; wait N", and several steps hold long unbroken runs of them (six at the first lunch step, fourteen when the flowers are fed in support). Counting presses and spotting a changed wait in those runs is hard, and the walks and menu clicks that matter get buried between them. Long runs of dialogue advances should read as one sequence of waits. The typed input must stay exactly the same so the mission still plays as it does today.

The mission is a static array of (TimeOfDay, string) pairs, and each string is handed to Harness.Type as "; "-separated commands. Most of the text is the same pair, "press Interact; wait N", which advances a dialogue line and waits for the next one. When the player only talks, the string is nothing but that pair repeated with different waits. The first lunch entry is two lines of it, and the third support entry has one press, a short walk, then fourteen presses across four lines. Reading those lines means counting phrases, and a missing or extra press is easy to overlook.

The duplicated part is the fixed text around each wait, so the natural fix is a small static helper in the test class. It takes the waits as params int[] and joins "press Interact; wait " + w with "; ", using the Select from System.Linq that the file already imports. A run then reads as Presses(3, 5, 4, 3, 5, 8), a list of waits that can be checked against the dialogue at a glance.

The helper must return exactly the text it replaces, so the mission types the same keystrokes. The join puts "; " only between pairs, never before the first or after the last. Wherever a run sits between other commands, the literal before it keeps its trailing "; " and the literal after it starts with "; ". For the first lunch step, Presses(3, 5, 4, 3, 5, 8) gives "press Interact; wait 3; press Interact; wait 5; press Interact; wait 4; press Interact; wait 3; press Interact; wait 5; press Interact; wait 8", which matches the two current lines character for character.

A mid-string example is the second morning step's run. Today it reads "axis Vertical -1 0.5; press Interact; wait 3; … press Interact; wait 3; axis Vertical 1 1.4; …". The new form is "axis Vertical -1 0.5; " + Presses(3, 4, 3, 3, 3, 3) + "; axis Vertical 1 1.4; …", which concatenates back to the same string. The waits are plain ints, so "wait " + w gives "wait 3" whatever the culture. That is why I don't also fold the axis commands into a helper: their durations are doubles like 0.75 and 1.0, and formatting them would lose "1.0" and depend on the culture.

I also don't rewrite every press. Single presses and pairs sit between walks and clicks ("press Interact; wait 3; click Option3"), and wrapping those in a call is longer than the text it replaces and breaks up the movement. I need a clear rule so the file doesn't look half converted. A run of four or more back-to-back presses becomes a Presses call, and shorter runs stay typed out. I'll state that rule in the helper's comment so the next edit follows it.

Applying that rule, the runs are: four in the second school-yard step (3, 3, 3, 2), six at the end of the third (3, 3, 6, 5, 6, 3), six in the second morning step (3, 4, 3, 3, 3, 3), four at the start of the third (3, 3, 3, 4), the whole first lunch step, six in the third lunch step (3, 4, 3, 8, 3, 8) and fourteen in the feeding step. The other entries have runs of three at most, such as the end-day step's 3, 3, 8 before "wait 25" and the recess step's 3, 5, 8. Those stay as they are. So do the "down; press Interact" menu picks in support, which are not plain runs.

One thing to check is that the array is a static readonly field initialiser. Calling a static method from it is fine as long as the method reads no static state, and Presses uses only its argument. An empty call would return an empty string and leave a stray "; ", but no run has fewer than four presses, so that case doesn't occur.

The test loop, the bedroom assertions and the final checks stay untouched, and no check is loosened. The existing fact, ScienceTeachersMissionRunsFromTheStartOnTypedInput, already pins the behaviour that matters. If any rewritten entry differs by one press or one wait, the mission drifts and the assertion that Harness.Time matches each step's TimeOfDay fails, printing the step's commands and screen. Because the message includes step.commands, a failure shows the expanded string, so the helper doesn't hide what was actually typed.

The long comment above the array describes the mission itself, not how the strings are written, so it stays true. The array's name and element type stay the same, so nothing else that might read ScienceTeachersMission is affected.

@@ -5,6 +5,10 @@
 
 /// <summary>The science teacher's mission (ScienceTeacher.cs) typed from the start.</summary>
 public class ScienceTeacherMissionTests {
+
+	// A run of dialogue advances, one "press Interact; wait N" per wait given, joined as Harness.Type reads them.
+	// Runs of four or more presses are written with it; shorter ones stay typed out between the walks and clicks.
+	static string Presses(params int[] waits) => string.Join("; ", waits.Select(w => "press Interact; wait " + w));
 
 	// The mission typed as a player would from a first start (start -- MasterScene), one step per entry, each
 	// ending in the period named: the bedroom's tutorial and door; in the school yard Felix's five bucks, Cindy
@@ -25,31 +29,27 @@
 	public static readonly (TimeOfDay t, string commands)[] ScienceTeachersMission = {
 		(TimeOfDay.SchoolYardTime, "wait 5; press Interact; wait 3; press Interact; wait 3; press Interact; wait 1; click Back; wait 3; " +
 			"press Interact; wait 2; axis Vertical 1 0.75; press Interact; wait 3; press Interact; wait 8"),
-		(TimeOfDay.SchoolYardTime, "axis Horizontal 1 0.55; press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; " +
-			"press Interact; wait 2; axis Horizontal -1 1.15; axis Vertical -1 0.9; press Interact; wait 3; " +
+		(TimeOfDay.SchoolYardTime, "axis Horizontal 1 0.55; " + Presses(3, 3, 3, 2) + "; axis Horizontal -1 1.15; axis Vertical -1 0.9; press Interact; wait 3; " +
 			"press Interact; wait 3; press Interact; wait 2; axis Vertical 1 0.5; axis Horizontal -1 1.27; axis Vertical 1 1.9; wait 3; " +
 			"axis Vertical -1 1.29; axis Horizontal 1 4; press Interact; wait 3; click Option1; wait 3"),
 		(TimeOfDay.SchoolYardTime, "axis Horizontal -1 2.58; axis Vertical -1 0.5; press Interact; wait 3; press Interact; wait 4; " +
 			"axis Horizontal 1 0.2; press Interact; wait 3; press Interact; wait 4; axis Vertical -1 0.7; " +
 			"axis Horizontal -1 1; wait 3; axis Vertical 1 0.7; axis Horizontal -1 3.75; axis Vertical -1 1.15; press Interact; wait 3; " +
 			"press Interact; wait 3; press Interact; wait 4; axis Vertical 1 0.42; axis Horizontal 1 2.4; press Interact; wait 3; " +
-			"press Interact; wait 3; axis Horizontal -1 2.4; axis Vertical -1 0.42; press Interact; wait 3; press Interact; wait 3; " +
-			"press Interact; wait 6; press Interact; wait 5; press Interact; wait 6; press Interact; wait 3"),
+			"press Interact; wait 3; axis Horizontal -1 2.4; axis Vertical -1 0.42; " + Presses(3, 3, 6, 5, 6, 3)),
 		(TimeOfDay.MorningTime, "axis Vertical 1 1.14; axis Horizontal 1 2.55; axis Vertical -1 0.5; press Interact; wait 3; down; down; press Interact; " +
 			"wait 3; press Interact; wait 5; press Interact; wait 8"),
 		(TimeOfDay.MorningTime, "press Interact; wait 2; axis Horizontal -1 0.63; axis Vertical -1 0.94; press Interact; wait 3; " +
 			"press Interact; wait 4; press Interact; wait 2; axis Vertical 1 0.5; axis Horizontal -1 1.26; axis Vertical -1 0.5; " +
 			"press Interact; wait 3; press Interact; wait 3; press Interact; wait 3; axis Vertical 1 0.5; axis Horizontal 1 1.26; " +
-			"axis Vertical -1 0.5; press Interact; wait 3; press Interact; wait 4; press Interact; wait 3; press Interact; wait 3; " +
-			"press Interact; wait 3; press Interact; wait 3; axis Vertical 1 1.4; axis Horizontal -1 1.26; axis Vertical 1 0.6; wait 3; " +
+			"axis Vertical -1 0.5; " + Presses(3, 4, 3, 3, 3, 3) + "; axis Vertical 1 1.4; axis Horizontal -1 1.26; axis Vertical 1 0.6; wait 3; " +
 			"axis Horizontal -1 0.63; axis Vertical 1 0.6; wait 3; axis Horizontal 1 1.26; axis Vertical 1 0.6; wait 3; " +
 			"axis Vertical -1 1.3; axis Horizontal 1 4.2; press Interact; wait 3; press Interact; wait 3; press Interact; wait 4"),
-		(TimeOfDay.MorningTime, "axis Horizontal -1 2.52; axis Vertical -1 1.4; press Interact; wait 3; press Interact; wait 3; press Interact; " +
-			"wait 3; press Interact; wait 4; axis Horizontal -1 0.63; axis Vertical 1 0.6; wait 3; axis Horizontal 1 0.63; " +
+		(TimeOfDay.MorningTime, "axis Horizontal -1 2.52; axis Vertical -1 1.4; " + Presses(3, 3, 3, 4) + "; " +
+			"axis Horizontal -1 0.63; axis Vertical 1 0.6; wait 3; axis Horizontal 1 0.63; " +
 			"axis Vertical 1 0.6; wait 3; axis Horizontal 1 2.44; axis Vertical -1 0.5; press Interact; wait 3; " +
 			"press Interact; wait 4"),
-		(TimeOfDay.LunchTime, "press Interact; wait 3; press Interact; wait 5; press Interact; wait 4; press Interact; wait 3; " +
-			"press Interact; wait 5; press Interact; wait 8"),
+		(TimeOfDay.LunchTime, Presses(3, 5, 4, 3, 5, 8)),
 		(TimeOfDay.LunchTime, "axis Horizontal 1 0.32; axis Vertical -1 0.92; press Interact; wait 3; click Option3; wait 3; press Interact; wait 2; " +
 			"axis Horizontal -1 0.32; press Interact; wait 3; click Option3; wait 3; press Interact; wait 4; press Interact; wait 2; " +
 			"axis Vertical 1 1.23; axis Horizontal -1 1.88; axis Vertical 1 0.55; wait 3; click Option1; wait 3; " +
@@ -57,8 +57,7 @@
 			"axis Vertical 1 0.3; wait 2; " +
 			"axis Horizontal 1 1.89; axis Vertical 1 0.6; wait 3; press Interact; wait 5; press Interact; wait 2; axis Horizontal 1 0.24; " +
 			"axis Vertical -1 0.5; press Interact; wait 3; press Interact; wait 4; press Interact; wait 4"),
-		(TimeOfDay.LunchTime, "axis Horizontal 1 0.32; axis Vertical -1 0.92; press Interact; wait 3; press Interact; wait 4; " +
-			"press Interact; wait 3; press Interact; wait 8; press Interact; wait 3; press Interact; wait 8; " +
+		(TimeOfDay.LunchTime, "axis Horizontal 1 0.32; axis Vertical -1 0.92; " + Presses(3, 4, 3, 8, 3, 8) + "; " +
 			"axis Vertical 1 1.0; axis Horizontal -1 1.58; axis Vertical 1 0.9; wait 3; axis Horizontal 1 1.24; axis Vertical 1 0.6; wait 3"),
 		(TimeOfDay.RecessTime, "axis Horizontal 1 3.9; axis Vertical -1 1.3; press Interact; wait 3; axis Horizontal -1 2.57; axis Vertical -1 0.5; " +
 			"press Interact; wait 3; press Interact; wait 5; press Interact; wait 8"),
@@ -68,10 +67,8 @@
 			"axis Horizontal -1 0.25; axis Vertical 1 0.9; wait 3; axis Horizontal -1 0.63; axis Vertical -1 1.45; " +
 			"press Interact; wait 3; press Interact; wait 5; down; press Interact; wait 8"),
 		(TimeOfDay.SupportTime, "wait 3; press Interact; wait 3; press Interact; wait 8"),
-		(TimeOfDay.SupportTime, "press Interact; wait 4; axis Vertical 1 0.5; axis Horizontal 1 1.28; press Interact; wait 3; press Interact; wait 4; press Interact; " +
-			"wait 3; press Interact; wait 3; press Interact; wait 4; press Interact; wait 3; press Interact; wait 3; " +
-			"press Interact; wait 4; press Interact; wait 3; press Interact; wait 3; press Interact; wait 4; " +
-			"press Interact; wait 3; press Interact; wait 3; press Interact; wait 6"),
+		(TimeOfDay.SupportTime, "press Interact; wait 4; axis Vertical 1 0.5; axis Horizontal 1 1.28; " +
+			Presses(3, 4, 3, 3, 4, 3, 3, 4, 3, 3, 4, 3, 3, 6)),
 		(TimeOfDay.EndTime, "press Interact; wait 3; press Interact; wait 3; press Interact; wait 8; wait 25"),
 		(TimeOfDay.BedroomTime, "submit; wait 3; submit; wait 5"),
 	};
